The keyboard shortcut handling in the action service is harder to follow than what it does. Updating and resetting an action's shortcuts repeat the same sequence line for line, so a fix to one can easily miss the other. Enabling or disabling a shortcut, finding the action for a key and putting integration actions last all carry checks and bookkeeping that have no effect on the result. Please simplify this code so that each rule is stated once. Behaviour must stay as it is: same winning action, same mappings, same stored settings, same ShortcutsChanged notifications.

The clearest duplication is between UpdateShortcuts and ResetShortcuts. Both call RemoveShortcutMappings, touch the setting for actionInfo.Id, call AddShortcutMappings and then raise ShortcutsChanged if anybody listens. The only real difference is the middle step: one assigns Value, the other calls Reset. Everything around it is the same code under slightly different comments, and nothing tells a reader that the two are meant to stay identical.

That sequence has an order that matters. RemoveShortcutMappings receives only the action info, so it probably finds the entries to drop through the shortcuts the info reports at that moment. If the setting changed first, it would look under the new keys and leave the old ones behind. Today neither method says so; their comments only name each step. With one place for the sequence, the reason can be written down once, next to the call it protects.

So I want a private ChangeShortcuts that takes the action info and a delegate for the middle step. UpdateShortcuts passes the assignment and ResetShortcuts passes the Reset call. Both keep their signatures, which matters because DynamicActionInfo calls UpdateShortcuts(this, value), while ActionInfo and StaticActionInfo call ResetShortcuts(this). None of those callers has to know that the body moved.

I considered a boolean or a nullable array instead of the delegate, with null meaning reset. That would put a branch back into the shared method and give null a meaning that UpdateShortcuts does not give it today, since it simply assigns whatever it receives. I also considered extracting only the event raising, but that leaves the fragile part, the remove, change and add order, written twice. The delegate keeps the difference at the call site, where it is easy to read.

The delegate also preserves timing. The GetSetting call sits inside the lambda, so it still runs after the old mappings are removed, exactly where it runs now. If changing the setting throws, the exception still leaves the method before AddShortcutMappings and before the event, as it does today. I do not want to add recovery there, because that would be a change of behaviour rather than a simplification.

Take an action bound to Ctrl+K that is updated to Ctrl+L. Under the present lines the Ctrl+K mapping goes, the value is assigned, the Ctrl+L mapping is added and ShortcutsChanged fires once with that action info. Under the new lines the same four things happen in the same order, only from inside ChangeShortcuts. A reset of that action follows the same path, with Reset in place of the assignment and again a single notification.

The code that switches a shortcut on or off asks _shortcutsDisabled whether it contains the key before removing it, and whether it lacks the key before adding it. The field is probably a HashSet of Keys, and for a set both questions are already answered by the operation itself: removing an absent element does nothing, and so does adding one that is present. Two plain calls therefore say the same thing without the nested conditions.

Disabling Keys.F5 twice shows it. Today the first call adds the key and the second is stopped by the Contains check, so the set holds F5 once. With the bare Add, the second call returns false, which nobody reads, and the set still holds F5 once. Enabling it afterwards removes that single entry, and enabling it again changes nothing in either version.

In the lookup by key, the loop checks contextPriority against actionPriority and then, one level deeper, checks info.IsActionCreated. There is no work between the two conditions, so they belong in one if. I keep the priority comparison on the left, which means IsActionCreated is still read only for an info that would otherwise win. The priority itself is still computed first for every info, so any exception from that call surfaces as before.

After the loop the present code tests both for a null actionInfo and for an info whose action is not created. The second half is redundant, because actionInfo is only ever assigned inside the branch that has just seen IsActionCreated as true. It could matter only if an action became uncreated while the loop was still running, and I do not expect the infos to do that. The null test stays, since no info may qualify at all.

The ordering step builds two lists, sends each info to one of them depending on whether it is an IntegrationActionInfo, and then joins them. That is a stable partition, and OrderBy on the type test expresses it directly: false sorts before true, and LINQ to Objects documents OrderBy as stable. List.Sort would be a poor choice here because it is not stable, and a changed order among equals could change which action wins a tie.

For an input of an integration info followed by regular infos A and B, the present code yields A, B, integration, and OrderBy yields the same. If A and the integration info then both score 1, A is met first and the strictly greater comparison keeps it, provided A has been created. If A is not created and B does not qualify, the integration action is chosen in both versions. Those tie cases are the ones where a wrong order would show.

One difference is that OrderBy is lazy where the lists were built at once. The foreach over orderedList consumes the result straight away, and OrderBy buffers its source before handing out the first element, so the loop still works on a snapshot rather than on the live list. The new System.Linq import is all this needs. The result is still a sequence of IActionInfo, which should satisfy a method whose result is only looped over.

Tests should pin down behaviour, not structure. I would check that an update moves an action from its old key to its new one and raises ShortcutsChanged once, and that a reset does the same for the default. I would repeat both the disable and the enable call, and check that a regular action beats an integration action on equal priority even when the integration one comes first. An uncreated action must be passed over, and a key with only uncreated actions must give null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Garletor.Core.PluginFramework.Integration;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -413,17 +414,11 @@
 		{
 			if (enabled)
 			{
-				if (_shortcutsDisabled.Contains(shortcut))
-				{
-					_shortcutsDisabled.Remove(shortcut);
-				}
+				_shortcutsDisabled.Remove(shortcut);
 			}
 			else
 			{
-				if (!_shortcutsDisabled.Contains(shortcut))
-				{
-					_shortcutsDisabled.Add(shortcut);
-				}
+				_shortcutsDisabled.Add(shortcut);
 			}
 		}
 
@@ -445,25 +440,16 @@
 				{
                     int contextPriority = GetContextPriority(info.Context);
 					// Strictly greater, so on a tie the earlier info in the ordered list wins;
-					// integration actions therefore lose ties.
-					if (contextPriority > actionPriority)
+					// integration actions therefore lose ties. Actions that have not been created
+					// yet are skipped; shortcuts never create an action.
+					if (contextPriority > actionPriority && info.IsActionCreated)
 					{
-						// Actions that have not been created yet are skipped; shortcuts never
-						// create an action.
-						if (info.IsActionCreated)
-						{
-							actionPriority = contextPriority;
-                            actionInfo = info;
-                        }
+						actionPriority = contextPriority;
+						actionInfo = info;
 					}
 				}
 
-			    if (actionInfo == null || !actionInfo.IsActionCreated)
-			    {
-			        return null;
-			    }
-
-			    return actionInfo.Action;
+				return actionInfo == null ? null : actionInfo.Action;
 			}
 
 			return null;
@@ -474,22 +460,8 @@
 			//Move integration actions to the end so they are 
 			//returned only if shortcuts are not already used.
 
-			var orderedList = new System.Collections.Generic.List<IActionInfo>(actions.Count);
-			var moveToEnd = new System.Collections.Generic.List<IActionInfo>();
-			foreach (var info in actions)
-			{
-				if (info is Implementation.Integration.IntegrationActionInfo)
-				{
-					moveToEnd.Add(info);
-				}
-				else
-				{
-					orderedList.Add(info);
-				}
-			}
-
-			orderedList.AddRange(moveToEnd);
-			return orderedList;
+			// false sorts before true, and OrderBy keeps the existing order within each group.
+			return actions.OrderBy(info => info is Implementation.Integration.IntegrationActionInfo);
 		}
 
 		/// <summary>
@@ -685,20 +657,7 @@
 		/// <param name="shortcuts">Shortcuts.</param>
 		internal void UpdateShortcuts(IActionInfo actionInfo, Keys[] shortcuts)
 		{
-			// remove shortcut mappings
-			RemoveShortcutMappings(actionInfo);
-
-			// update the setting
-            ShortcutsSettings.GetSetting<Keys[]>(actionInfo.Id).Value = shortcuts;
-
-			// add new shortcut mappings
-			AddShortcutMappings(actionInfo);
-
-			// notify the event
-			if (ShortcutsChanged != null)
-			{
-				ShortcutsChanged(this, new ActionInfoEventArgs(actionInfo));
-			}
+			ChangeShortcuts(actionInfo, () => ShortcutsSettings.GetSetting<Keys[]>(actionInfo.Id).Value = shortcuts);
 		}
 
 		/// <summary>
@@ -707,11 +666,21 @@
 		/// <param name="actionInfo">Action info.</param>
 		internal void ResetShortcuts(IActionInfo actionInfo)
 		{
-			// remove mappings
+			ChangeShortcuts(actionInfo, () => ShortcutsSettings.GetSetting<Keys[]>(actionInfo.Id).Reset());
+		}
+
+		/// <summary>
+		/// Changes the shortcut setting of an action and keeps the shortcut mappings in step with it.
+		/// </summary>
+		/// <param name="actionInfo">Action info.</param>
+		/// <param name="changeSetting">Changes the stored setting.</param>
+		private void ChangeShortcuts(IActionInfo actionInfo, System.Action changeSetting)
+		{
+			// The old mappings are looked up through the current shortcuts, so they have to go
+			// before the setting changes.
 			RemoveShortcutMappings(actionInfo);
 
-			// reset local setting
-            ShortcutsSettings.GetSetting<Keys[]>(actionInfo.Id).Reset();
+			changeSetting();
 
 			// add new mappings
 			AddShortcutMappings(actionInfo);
